When the consumer throws while being asked about a document that is about to close, the caller always gets false, the same result as with no consumer at all. Let each kind of emitter decide what a failed query answers, keeping false as the default.

OnBeforeCloseDocument returns a bool, and its comment states the rule: the consumer's answer goes back as is, and false comes back both when there is no consumer and when the consumer throws. In the code, the catch block writes the exception to Trace and then falls through to the same `return false` that serves the missing-consumer case. These are different situations. With no consumer there is nobody to ask; after a throw, somebody was asked and the answer was lost. A derived emitter cannot treat the second case differently, because the method is not virtual and the exception is already swallowed.

I want the choice to sit with the derived class, since it probably knows what its host does with the bool. A protected virtual property, BeforeCloseFailureAnswer, that returns false does this, and the catch block returns it after tracing. Returning true from the catch for everyone would be shorter, but it would change the result for every existing emitter and assume one meaning of the bool for all hosts. Making OnBeforeCloseDocument itself virtual would not help much, as an override calling the base would still see a plain false and could not tell a failure from a real answer.

FogContextDocumentEventsEmitter derives from this class, and it keeps getting false after a failure because the default says so. The final `return false` stays for the missing consumer. The property is read inside the catch block, so an override that throws would let its exception reach the caller; overrides should simply return a value. The method's comment has to change too, because it currently ties both cases to false.

For example, a consumer that throws InvalidOperationException gives false today whatever the derived class wants; with an override returning true it gives true, and without an override still false. With a null consumer the result is false in either case, even with that override. A test should pin down those three results, and also that a consumer answering normally is never replaced by the property's value.

@@ -73,8 +73,20 @@
         }
 
         /// <summary>
-        /// The consumer's answer is returned as is. With no consumer, or when the consumer throws,
-        /// the method returns false.
+        /// The answer OnBeforeCloseDocument gives when the consumer throws. Derived classes
+        /// override it when their host needs a different answer after such a failure.
+        /// </summary>
+        protected virtual bool BeforeCloseFailureAnswer
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The consumer's answer is returned as is. With no consumer the method returns false;
+        /// when the consumer throws, it returns BeforeCloseFailureAnswer.
         /// </summary>
         protected bool OnBeforeCloseDocument()
         {
@@ -88,6 +100,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                return BeforeCloseFailureAnswer;
             }
 
             return false;
